The document list can be loaded only once, when the page opens. If documents are added to the order, or the first load fails on a flaky connection, the user has to leave the page and come back to see them. The load is already public so it can be run again, but the page has nothing that triggers it. Users should be able to pull the list down to reload it. A reload must also keep whatever is typed in the search bar in force, so the list and the search text still agree afterwards.

Today the only thing that starts a load is the constructor, through InitializeAsync. GetEnoviaDocuments is public and its summary says it is public so the load can be run again, but the view model offers no command for it. A page probably binds its list and search bar to this class. In that case the user has no gesture that reloads the documents. The pull-to-refresh pattern fits a Xamarin.Forms list. It needs a command to run and a bool to bind the refresh indicator to, and neither exists.

Just exposing the reload is not enough, because of what the success branch does. It builds a new sorted list of downloadable documents and assigns it to ManufacturDocumentCollection. It then makes ManufacturDocumentUnFilteredCollection the same instance and clears ShowProgress and NoDocsFound. It never looks at SearchBarText. On the first load this does not matter, because SearchBarText is still null when the constructor runs. On a second load, though, the user may have typed a search. The list would jump back to every document while the search bar still shows the old text. The user would have to retype or resubmit the search to get the filtered view back.

Take an example. The load returns two downloadable documents, A named "MAIN PUMP DRAWING" and B named "Valve spec", and the user has searched "Pump". The filter command shows [A]. If GetEnoviaDocuments runs again as it is written today, the shown list becomes [A, B] and the search bar still says "Pump". Under the new lines, the reload rebuilds the unfiltered list as [A, B] and then applies the current text. The shown list is [A] again, a fresh filtered instance built from the new data. With an empty or whitespace-only search, both versions show [A, B].

To get there, the matching logic must be callable from two places. Right now it lives inside the lambda that FilterManufacturDocumentCommand builds on every read. I could call Execute on that command from GetEnoviaDocuments. That would allocate a command only to run a private step, and it would read badly. Copying the Where clause into the load is worse: the search command and the reload could then drift apart in how they match. So I move the body into a private ApplyDocumentFilter method without changing it. The command becomes new Command(ApplyDocumentFilter), and the load calls the same method right after it sets the unfiltered list. The guard stays: the unfiltered list must be non-null and non-empty. The whitespace check that restores the full list stays, and so does the case-insensitive match on DocumentName or ViewableDocumentName.

Running the filter inside the load interacts with ShowProgress. The load sets ShowProgress true. The filter sets it true and then false. The load then sets it false again. The filter is synchronous and runs on the same path, so the indicator ends as it does today. It may flip off for an instant before the load's own assignment, which nobody can see.

An edge case is a load where no document has IsDownloadAccess. The new collection is empty, so the filter's guard skips it and ManufacturDocumentCollection stays the empty instance the load just assigned. That matches today's result, and NoDocsFound stays false as before. Another case is a load with a search active where nothing matches. The shown list becomes an empty filtered list, the same as pressing search with that text. The reload then agrees with the search command.

For the refresh itself, I add a private isRefreshing field and an IsRefreshing property built like the other bool properties. It raises PropertyChanged only on a real change. A new RefreshDocumentsCommand sets IsRefreshing true, awaits GetEnoviaDocuments, and sets it false. A refreshing list control usually sets its own refresh flag to true before it runs the command, so setting it true here is harmless. Setting it false at the end is what dismisses the spinner. GetEnoviaDocuments catches every exception, so the await always returns and the flag is always cleared.

I also have to consider a pull while a load is still running, for example while the one started in the constructor has not returned yet. Starting a second request would race the first, and whichever finished last would win. ShowProgress is the signal that a load is running. The load sets it true before its first await and clears it on every exit path. The filter clears it within one synchronous call, so it never stays true across a UI gesture. The download command never sets it true. So when ShowProgress is true, the refresh command only clears IsRefreshing and returns. I considered guarding on IsRefreshing instead. But the list control may have set it true already, so that guard would block every pull.

I rejected moving the refresh logic into InitializeAsync or having the refresh reassign Initialization. Initialization is documented as the task of the load started in the constructor, and other code may await it with that meaning. The refresh is a separate user action and does not need to replace it.

The failure path also matters now, because a refresh makes it reachable with data already on screen. The catch leaves both collections as they were and sets NoDocsFound true. After a failed refresh, the earlier list therefore stays in the collections while the no-documents flag is raised. I am not changing that here, because how the page combines the two is a view concern. I only extend the catch comment to say so. The else branch for an empty response behaves the same way, and I leave it alone.

Several comments become false and need mending. The unfiltered field says that right after loading it is the same instance as ManufacturDocumentCollection. That now holds only when no search is active or the new list is empty. The filtered field says it is replaced on each non-empty search, and a reload with text now replaces it too. The GetEnoviaDocuments summary says a non-empty result replaces both the shown and the unfiltered lists. The shown list is now the unfiltered one narrowed by the search text. Each of these gets reworded. The comment about the shared instance in the success branch stays true and stays as it is.

Nothing a caller uses today changes shape. FilterManufacturDocumentCommand still returns a new Command on each read and does the same work. ItemTappedCommand is untouched and still uses the EnoviaService that each load recreates. The three collection properties keep their names and notification behaviour. The only new public members are IsRefreshing and RefreshDocumentsCommand, which the page can bind to when it adopts pull-to-refresh.

A test should pin down the example above. After a load that returns A and B, set SearchBarText to "Pump" and run the reload. ManufacturDocumentCollection should then hold only A, and ManufacturDocumentUnFilteredCollection should hold both. With SearchBarText null or "   ", the reload should leave ManufacturDocumentCollection as the same instance as the unfiltered list. Running RefreshDocumentsCommand while ShowProgress is true should not start a second load and should leave IsRefreshing false. After a normal refresh completes, IsRefreshing should be false whether the service returned data, returned nothing or threw.

@@ -25,13 +25,15 @@
     public class EnoviaDocumentListPageViewModel : BaseViewModel, IAsyncInitialization
     {
         /// <summary>
-        /// Holds the result of the last non-empty search; it is replaced on each such search and is
-        /// left as it was when the search text is cleared.
+        /// Holds the result of the last non-empty search; it is replaced on each such search,
+        /// including the one reapplied after a reload, and is left as it was when the search text
+        /// is cleared.
         /// </summary>
         private ObservableCollection<ManufacturDocumentModel> manufacturDocumentFilteredCollection;
         /// <summary>
         /// The full downloadable list from the last successful load, which every search starts
-        /// from; right after loading it is the same instance as ManufacturDocumentCollection.
+        /// from; right after loading it is the same instance as ManufacturDocumentCollection
+        /// unless a search text is active, in which case that search is applied to it again.
         /// </summary>
         private ObservableCollection<ManufacturDocumentModel> manufacturDocumentUnFilteredCollection;
         /// <summary>
@@ -40,6 +42,10 @@
         /// </summary>
         private ObservableCollection<ManufacturDocumentModel> manufacturDocumentCollection;
         private bool showProgress;
+        /// <summary>
+        /// Backs the pull-to-refresh indicator; true only while RefreshDocumentsCommand runs.
+        /// </summary>
+        private bool isRefreshing;
         private bool noDocsFound;
         private string searchBarText;
         private string erpOrderNum;
@@ -128,6 +134,23 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                if (isRefreshing != value)
+                {
+                    isRefreshing = value;
+                    RaisePropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
         public bool NoDocsFound
         {
             get
@@ -191,8 +214,9 @@
         }
 
         /// <summary>
-        /// Public, so the load can be run again; on a non-empty result it replaces both the shown
-        /// and unfiltered lists, otherwise it only sets the flags.
+        /// Public, so the load can be run again, as the refresh command does; on a non-empty result
+        /// it replaces the unfiltered list and shows it narrowed by the current search text,
+        /// otherwise it only sets the flags.
         /// </summary>
         public async Task GetEnoviaDocuments()
         {
@@ -217,6 +241,9 @@
                     // The instance is shared, so clearing the search later restores exactly this
                     // sorted list.
                     ManufacturDocumentUnFilteredCollection = ManufacturDocumentCollection;
+                    // A search typed before a reload stays in force: the new list is narrowed by
+                    // the current SearchBarText, and empty text leaves the full list shown.
+                    ApplyDocumentFilter();
                     ShowProgress = false;
                     NoDocsFound = false;
                 }
@@ -229,7 +256,8 @@
             catch (Exception ex)
             {
                 // On failure the "no documents" state is shown and the collections keep their
-                // previous values, which are null on first load.
+                // previous values, which are null on first load; after a refresh the earlier
+                // list therefore stays in the collections.
                 ShowProgress = false;
                 NoDocsFound = true;
                 Console.WriteLine(ex.Message);
@@ -244,31 +272,64 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    // The filter runs whenever the unfiltered list has items, so a search that
-                    // matched nothing does not stop the next search text from being applied.
-                    if (ManufacturDocumentUnFilteredCollection != null && ManufacturDocumentUnFilteredCollection.Count > 0)
+                return new Command(ApplyDocumentFilter);
+            }
+        }
+
+        /// <summary>
+        /// Narrows ManufacturDocumentUnFilteredCollection by SearchBarText and shows the result;
+        /// shared by the search command and the load so both match documents the same way.
+        /// </summary>
+        private void ApplyDocumentFilter()
+        {
+            // The filter runs whenever the unfiltered list has items, so a search that
+            // matched nothing does not stop the next search text from being applied.
+            if (ManufacturDocumentUnFilteredCollection != null && ManufacturDocumentUnFilteredCollection.Count > 0)
+            {
+                ShowProgress = true;
+                // Empty or whitespace-only text restores the full list instead of being
+                // matched through Contains.
+                if (string.IsNullOrWhiteSpace(SearchBarText))
+                {
+                    ManufacturDocumentCollection = ManufacturDocumentUnFilteredCollection;
+                }
+                else
+                {
+                    // Case-insensitive substring match on DocumentName or
+                    // ViewableDocumentName; with search text "Pump", a document named
+                    // "MAIN PUMP DRAWING" is kept, and ViewableDocumentName is checked
+                    // only when DocumentName does not match.
+                    ManufacturDocumentFilteredCollection = new ObservableCollection<ManufacturDocumentModel>(ManufacturDocumentUnFilteredCollection.Where(x => x.DocumentName.ToLower().Contains(SearchBarText.ToLower()) || x.ViewableDocumentName.ToLower().Contains(SearchBarText.ToLower())));
+                    ManufacturDocumentCollection = ManufacturDocumentFilteredCollection;
+                }
+
+                ShowProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh; reloads the documents for the current component
+        /// while keeping the current search text applied, and clears IsRefreshing when done.
+        /// </summary>
+        public ICommand RefreshDocumentsCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A load already in progress, such as the one started by the constructor, is
+                    // not started a second time; the refresh indicator is simply dismissed.
+                    if (ShowProgress)
                     {
-                        ShowProgress = true;
-                        // Empty or whitespace-only text restores the full list instead of being
-                        // matched through Contains.
-                        if (string.IsNullOrWhiteSpace(SearchBarText))
-                        {
-                            ManufacturDocumentCollection = ManufacturDocumentUnFilteredCollection;
-                        }
-                        else
-                        {
-                            // Case-insensitive substring match on DocumentName or
-                            // ViewableDocumentName; with search text "Pump", a document named
-                            // "MAIN PUMP DRAWING" is kept, and ViewableDocumentName is checked
-                            // only when DocumentName does not match.
-                            ManufacturDocumentFilteredCollection = new ObservableCollection<ManufacturDocumentModel>(ManufacturDocumentUnFilteredCollection.Where(x => x.DocumentName.ToLower().Contains(SearchBarText.ToLower()) || x.ViewableDocumentName.ToLower().Contains(SearchBarText.ToLower())));
-                            ManufacturDocumentCollection = ManufacturDocumentFilteredCollection;
-                        }
-
-                        ShowProgress = false;
+                        IsRefreshing = false;
+                        return;
                     }
+
+                    IsRefreshing = true;
+                    // GetEnoviaDocuments catches every exception, so the indicator is always
+                    // cleared below.
+                    await GetEnoviaDocuments();
+                    IsRefreshing = false;
                 });
             }
         }
